The correct answer on this quiz screen is always 1, because every click resets TrueAns to 1 and discards any value set in the Inspector. Each scene should be able to choose which of the three groups is correct. A missing or invalid value should still fall back to 1.

TrueAns is a public, serialized int, so it looks as if each scene can set it in the Inspector. Yet the first statement of imageClicked assigns TrueAns=1 on every click, before the clicked element's number is compared with it. Whatever the scene stores is overwritten, and the whole TrueAns==2 and TrueAns==3 branch structure further down can never run. Only an element whose variableName parses to 1 can ever be the right pick. The doc comment on the field even says this.

I want to keep the configured value and only step in when it cannot match a group. The click handler is wired to exactly three elements, 13-Image to 15-Image, and the answer branches handle 1, 2 and 3. So the valid range is 1 to 3, and anything outside it falls back to 1. I could validate once in Start instead, but the reset already lives in imageClicked, and fixing it there keeps the change in one spot. It also catches a value changed at runtime through getInstance(). Removing the assignment outright is not an option. An unset int serializes as 0, and a 0 would make every click wrong, leaving the player stuck with Sound2 forever.

Existing scenes probably never set the field, so they hold 0. They fall back to 1 and behave exactly as today, which still has to be checked against the scenes in the build. The doc comment on TrueAns becomes false and needs rewriting to describe the Inspector value and the fallback. A test should pin down three cases: the value 2 survives a click, 0 becomes 1, and 4 becomes 1.

Take TrueAns set to 2 and a click on the element named aya2. Today TrueAns becomes 1, num is 2, the two differ, and Sound2 plays. With the new lines TrueAns stays 2, CurrentAya equals it, Sound1 plays, group 2 slides left and the other groups fade out. With TrueAns left at 0, both versions treat 1 as the answer.

@@ -56,8 +56,8 @@
 				/* Declaration of variables.*/
 	public int CurrentAya;
 	/// <summary>
-	/// imageClicked sets this to 1 on every click, so only an element whose variableName parses to
-	/// 1 counts as correct.
+	/// The number of the correct group, 1 to 3, as set in the Inspector. imageClicked falls back
+	/// to 1 when the value is outside that range, so a screen that never sets it keeps answer 1.
 	/// </summary>
 	public int TrueAns;
 	/// <summary>
@@ -181,7 +181,12 @@
 	self method is called immediately something is clicked.
 	*/
 	public virtual void imageClicked( iGUIElement element) {
-		TrueAns=1;
+		// Keep the answer chosen for this screen. Only 1 to 3 match a group, so anything else,
+		// including the unset 0, falls back to 1.
+		if(TrueAns<1||TrueAns>3)
+		{
+			TrueAns=1;
+		}
 		string aya=element.variableName;
 		// A variableName of "aya2" becomes "2" and then 2. Any other leftover text makes int.Parse
 		// throw before the opacity check runs.
